The QR code class can only write its base64 string; nothing in it turns one back into tags and values. Let callers read an encoded QR string into its fields, in order, and get a clear error when the data is cut short, so generated codes can be checked.

The class works in one direction. Its summary calls it an encoder that produces the base64 string of the encoded tags, and EncodeBase64 ends by returning Convert.ToBase64String over the collected bytes. Anyone who wants to confirm what a finished QR string contains, for instance whether tag 9 made it in, has to walk the bytes by hand. The knowledge of the layout belongs here, so the reading side should live next to the writing side.

I add a static DecodeBase64 that returns the tag and value pairs in the order they appear. I return a list and not a dictionary because the header comment makes call order significant, and a dictionary would lose a repeated tag. Values stay as raw bytes: tag 9 carries certificate signature bytes, so turning everything into UTF-8 text would damage binary content. Callers who know a tag is text can convert it themselves.

The header example works as a reference. Add(1, "AB") gives the bytes 01 02 41 42, which is AQJBQg== in base64. Today that string is where the class stops; with the new method it comes back as one pair, tag 1 with the bytes 41 42. The string AQJB holds only 01 02 41, so the length byte promises two value bytes and one is there. That throws a FormatException naming byte 0, where the broken field starts. A lone tag byte without a length fails the same way, and the check for it runs first so the length is never read past the end. I pick FormatException because Convert.FromBase64String already throws it for text that is not base64, so a caller handles one kind of bad input.

A length of zero is valid and yields an empty value, and an empty string yields an empty list. Tests should pin down the round trip with several tags in order, a zero-length value, a 255-byte value, and both kinds of truncation. InvoiceProcessor calls Build, whose signature and output I leave alone. The header comment and the class summary need to mention reading as well, since they describe only encoding.

@@ -3,7 +3,7 @@
  * value) and returns the result as base64. Add calls collect pairs in a list in call order, and
  * nothing is written until EncodeBase64 runs. Build chains the Adds for tags 1 to 8 and appends
  * tag 9 only when certificate signature bytes are given. For example, Add(1, "AB") produces the
- * bytes 01 02 41 42.
+ * bytes 01 02 41 42. DecodeBase64 reads such a string back into its tag/value pairs.
  */
 using System.IO;
 using System.Text;
@@ -11,8 +11,8 @@
 namespace ZatcaPhase2.Services;
 
 /// <summary>
-/// Minimal Tag-Length-Value (TLV) encoder for ZATCA QR codes.
-/// Produces the base64 string of the encoded tags.
+/// Minimal Tag-Length-Value (TLV) encoder and decoder for ZATCA QR codes.
+/// Produces the base64 string of the encoded tags and reads one back.
 /// </summary>
 public sealed class QrCodeGenerator
 {
@@ -50,6 +50,24 @@
         return Convert.ToBase64String(ms.ToArray());
     }
 
+    /// <summary>Reads a base64 TLV string back into its fields, in encoded order.</summary>
+    public static IReadOnlyList<(byte Tag, byte[] Value)> DecodeBase64(string encoded)
+    {
+        var bytes = Convert.FromBase64String(encoded);
+        var decoded = new List<(byte Tag, byte[] Value)>();
+        var pos = 0;
+        while (pos < bytes.Length)
+        {
+            // The tag and length bytes must both be there, followed by the whole value.
+            if (pos + 2 > bytes.Length || pos + 2 + bytes[pos + 1] > bytes.Length)
+                throw new FormatException($"QR data is cut short in the field starting at byte {pos}.");
+            var end = pos + 2 + bytes[pos + 1];
+            decoded.Add((bytes[pos], bytes[(pos + 2)..end]));
+            pos = end;
+        }
+        return decoded;
+    }
+
     /// <summary>Standard builder for Tags 1-9 given the canonical invoice components.</summary>
     public static string Build(
         string sellerName,
